The three Jira entries that carry a token or client secret (admin user, configuration, user record) each spell out their settings key twice and their field handling twice, once for reading and once for writing. Nothing ties the two halves together, so a typo or a one-sided change would make an entry unreadable while still compiling. Rework this part so that each entry's key and protected field are stated in a single place that both directions share. Public method signatures, stored keys, stored values and null handling must stay exactly as they are for callers and existing data.

The entries for the admin user, the configuration and the user record all do the same thing with different names. The getter fetches a record by key, returns null if there is none, and otherwise returns a copy with one field passed through ie.DOrNull. The setter makes a copy with that field passed through ie.E and hands it to Update under the same key. Six method bodies carry one idea between them, and the only real differences are the record type, the key and the field.

What bothers me is less the repetition than the missing link between the two halves. "jira.adminUser" is a literal in the getter and again in the setter, and the same goes for "jira.configuration" and "jira.user". If one of a pair is mistyped, everything compiles, the write succeeds, and the read returns null as though nothing had been stored. The choice of field has the same weakness: a getter and setter that treat different fields would also compile.

The null rule is repeated as well. Each of the six bodies has its own conditional that leaves a null field null and does not call ie. They agree today, so there is no wrong result to repair. The need is structural: the rule should exist once per direction, and the key and field once per entry, so that agreement follows from the shape of the code and not from careful copying.

The smallest step would be constants for the keys. That removes the chance of two literals drifting apart, but leaves the six conditionals and the field choice where they are. Half of the pairing would still depend on whoever touches the next body remembering its counterpart, so I don't think constants alone are enough.

Another option is a pair of private generic helper methods taking the key, a field reader and a copy function as arguments. The null rule would then live in one place per direction, but every getter and setter would still pass its own key and its own lambdas, so the pairing problem would simply move to the call sites. I want the three facts about an entry bound together before either direction uses them.

So I go for a small private nested class, SecretFieldEntry<T>, that holds the key, a function reading the field and a function building a copy with a new field value. It has a Read and a Write. Three static readonly instances, AdminUserEntry, ConfigurationEntry and UserEntry, describe the entries, and each public method becomes a single call on the right instance. A getter and a setter that use the same instance cannot disagree on key or field.

The copy function has to be supplied per entry because a with expression needs a concrete record type; it cannot be written against a T that is only known to be a class. A lambda such as the one setting RefreshToken on an AdminUser solves that without reflection and without asking the model types to share an interface. An interface would mean changing the models too, which is far more reach than this needs.

I constrain T to class so that T? means a nullable reference and Read can return null for an unset entry. The present getters already compare the fetched AdminUser, Configuration and JiraUserDocument with null and return null from nullable return types, so the constraint fits how they are used. The comparison inside the generic class is a plain reference check, which gives the same answer against null.

Take an admin user with RefreshToken "abc", and a test double for ie whose E puts "x-" in front of its input and whose DOrNull strips it. Today SetJiraAdminUser hands Update the key "jira.adminUser" and a copy with "x-abc". With the entry, Write reads "abc", passes it through E and hands Update the same key, an equal copy and the same UpdateOptions.IncludeDynamicSettings. Reading it back gives "abc" in both cases.

Now take a Configuration whose ClientSecret is null. Today the setter's conditional stores a copy with null and leaves ie alone, and the getter does likewise on the way back. In the new code the field variable is null, so both Read and Write pass null to the copy function without touching ie. With nothing stored under "jira.configuration", Read returns null before looking at any field, as the getter does now.

There is a third case that is easy to blur: the record exists, its field is set, but DOrNull returns null. The present getters then return a record with a null field, not a null record. Read keeps that distinction, because the result of DOrNull goes straight into the copy function. Collapsing it to a null record would look tidy, but it would tell callers that the whole entry is absent, which is a different answer.

Copying matters on both sides too. The getter's comment points out that the instance held by the snapshot keeps its stored token, and the setter's comment promises that the caller's value keeps its RefreshToken. Both hold only if the copy function really builds a new record, and all three lambdas use with expressions, so they do. I still call the function when the field is null, so a getter keeps returning a fresh record in that case instead of the snapshot's own instance. The explanation about the snapshot moves into Read, where it now applies to all three.

For callers nothing should be noticeable. The extension methods keep their names, parameters and return types, the key strings are the same character for character, and the new class and its instances are private. Whatever is already saved remains readable, since neither the key nor the shape of the stored record changes. The comments above the setter calls remain accurate, so they can stay where they are.

Tests should pin the contract per entry and not the new class, which is private. For each of the three I would check that the setter writes the exact key with the transformed field and the dynamic-settings option, that the getter reverses it, that a null field never reaches ie, that an unset entry reads as null, and that a null from DOrNull yields a record with a null field. One more check per entry should confirm that the caller's record and the snapshot's record are left as they were. The literal keys belong in those tests, because a round trip alone would still pass if a key were changed in its one remaining place.

@@ -18,6 +18,84 @@
     public static class SettingsExtensions
     {
         /// <summary>
+        /// The admin user record; its RefreshToken is the field that goes through ie.
+        /// </summary>
+        private static readonly SecretFieldEntry<AdminUser> AdminUserEntry = new(
+            "jira.adminUser",
+            adminUser => adminUser.RefreshToken,
+            (adminUser, refreshToken) => adminUser with { RefreshToken = refreshToken }
+        );
+
+        /// <summary>
+        /// The configuration record; its ClientSecret is the field that goes through ie.
+        /// </summary>
+        private static readonly SecretFieldEntry<Configuration> ConfigurationEntry = new(
+            "jira.configuration",
+            configuration => configuration.ClientSecret,
+            (configuration, clientSecret) => configuration with { ClientSecret = clientSecret }
+        );
+
+        /// <summary>
+        /// The user record; its RefreshToken is the field that goes through ie.
+        /// </summary>
+        private static readonly SecretFieldEntry<JiraUserDocument> UserEntry = new(
+            "jira.user",
+            user => user.RefreshToken,
+            (user, refreshToken) => user with { RefreshToken = refreshToken }
+        );
+
+        /// <summary>
+        /// A record stored under one key, with one field that Write passes through ie.E and Read
+        /// passes through ie.DOrNull. Key and field are stated once per entry, so its getter and
+        /// setter always agree on both.
+        /// </summary>
+        private sealed class SecretFieldEntry<T>
+            where T : class
+        {
+            private readonly string _key;
+            private readonly Func<T, string?> _getField;
+            private readonly Func<T, string?, T> _withField;
+
+            /// <summary>
+            /// withField must return a copy and leave the record it is given unchanged.
+            /// </summary>
+            public SecretFieldEntry(
+                string key,
+                Func<T, string?> getField,
+                Func<T, string?, T> withField
+            )
+            {
+                _key = key;
+                _getField = getField;
+                _withField = withField;
+            }
+
+            public T? Read(IGlobalAppSettingsSnapshot appSettingsSnapshot, IE ie)
+            {
+                var stored = appSettingsSnapshot.Get<T>(_key);
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                // The copy is a new record, so the instance held by the snapshot keeps its stored
+                // field. A null from DOrNull ends up in the field; the record is still returned.
+                var field = _getField(stored);
+                return _withField(stored, field == null ? null : ie.DOrNull(field));
+            }
+
+            public void Write(IGlobalAppSettingsUpdater updater, T value, IE ie)
+            {
+                var field = _getField(value);
+                updater.Update(
+                    _key,
+                    _withField(value, field == null ? null : ie.E(field)),
+                    UpdateOptions.IncludeDynamicSettings
+                );
+            }
+        }
+
+        /// <summary>
         /// Atlassian's sign-in host ("jira.authUrl"); a run points it at a stand-in.
         /// </summary>
         public static string GetJiraAuthUrl(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
@@ -38,15 +116,7 @@
             IE ie
         )
         {
-            var adminUser = appSettingsSnapshot.Get<AdminUser>("jira.adminUser");
-            if (adminUser == null)
-            {
-                return null;
-            }
-
-            // The with expression builds a new record, so the instance held by the snapshot keeps
-            // its stored token.
-            return adminUser with { RefreshToken = adminUser.RefreshToken == null ? null : ie.DOrNull(adminUser.RefreshToken) };
+            return AdminUserEntry.Read(appSettingsSnapshot, ie);
         }
 
         public static void SetJiraAdminUser(
@@ -57,12 +127,7 @@
         {
             // Stores a copy, so the caller's value keeps its RefreshToken as passed; a null token
             // is stored as null without calling ie.
-            updater
-                .Update(
-                    "jira.adminUser",
-                    value with { RefreshToken = value.RefreshToken == null ? null : ie.E(value.RefreshToken) },
-                    UpdateOptions.IncludeDynamicSettings
-                );
+            AdminUserEntry.Write(updater, value, ie);
         }
 
         /// <summary>
@@ -75,13 +140,7 @@
             IE ie
         )
         {
-            var configuration = appSettingsSnapshot.Get<Configuration>("jira.configuration");
-            if (configuration == null)
-            {
-                return null;
-            }
-
-            return configuration with { ClientSecret = configuration.ClientSecret == null ? null : ie.DOrNull(configuration.ClientSecret) };
+            return ConfigurationEntry.Read(appSettingsSnapshot, ie);
         }
 
         public static void SetJiraConfiguration(
@@ -92,12 +151,7 @@
         {
             // Mirrors SetJiraAdminUser: only ClientSecret goes through ie.E, and the other
             // configuration fields are stored as given.
-            updater
-                .Update(
-                    "jira.configuration",
-                    value with { ClientSecret = value.ClientSecret == null ? null : ie.E(value.ClientSecret) },
-                    UpdateOptions.IncludeDynamicSettings
-                );
+            ConfigurationEntry.Write(updater, value, ie);
         }
 
         /// <summary>
@@ -108,13 +162,7 @@
             IE ie
         )
         {
-            var user = appSettingsSnapshot.Get<JiraUserDocument>("jira.user");
-            if (user == null)
-            {
-                return null;
-            }
-
-            return user with { RefreshToken = user.RefreshToken == null ? null : ie.DOrNull(user.RefreshToken) };
+            return UserEntry.Read(appSettingsSnapshot, ie);
         }
 
         public static void SetJiraUser(
@@ -125,12 +173,7 @@
         {
             // The stored copy's RefreshToken goes through ie.E, while the caller's record is left
             // unchanged.
-            updater
-                .Update(
-                    "jira.user",
-                    value with { RefreshToken = value.RefreshToken == null ? null : ie.E(value.RefreshToken) },
-                    UpdateOptions.IncludeDynamicSettings
-                );
+            UserEntry.Write(updater, value, ie);
         }
 
         /// <summary>
